The SyriTia main window opens a fresh copy of a screen on every menu click, even when that screen is already open behind others. Users end up with several Terminal Voucher or Tariff Rate windows and can easily edit the wrong one. There is also no way to see which screens are open, or to get back to a hidden one, other than digging through the overlapping windows. Each menu choice should bring forward the screen if it is already open, restoring it if it is minimised. The shell should also offer a standard Window menu that lists the open screens and arranges them.

Each handler under the Voucher and Reference menus does the same thing today. It constructs a new form, sets `MdiParent = this`, sometimes assigns the user id from `Security_cv.UserDetails_cv.userid`, and calls `Show()`. Nothing checks `this.MdiChildren` first. The header comment states this outright: a click never reuses an open screen, so repeated clicks open more copies. For data-entry screens like the terminal voucher entry or the customer tariff rate, that is a trap. Two copies of the same editor can hold different unsaved states, and the user has no cue telling them apart, because each copy carries the same caption.

Take a concrete case. A user clicks "Terminal Voucher (&Entry)", minimises it, and clicks the menu item again. Today `MdiChildren` then holds two `frmTerminalVoucher` instances. The half-typed voucher stays in the minimised one, and an empty one sits on top. With the change, the second click finds the existing `frmTerminalVoucher`, sets its `WindowState` from Minimized to Normal, and activates it. `MdiChildren` still has length one, and the half-typed voucher is what the user sees.

The shell also gives no overview. The `MenuStrip` has File, Voucher and Reference, and nothing else. WinForms already supports this through `MenuStrip.MdiWindowListItem`. Pointing that at a menu item makes the framework append a separator and one entry per open MDI child, with a check mark on the active one. That list is the natural companion to the reuse behaviour. Once a screen exists only once, the user needs a reliable way to reach it, and the list gives it. I also add Cascade, Tile Horizontal, Tile Vertical and Arrange Icons. These call `LayoutMdi` with the matching `MdiLayout` value, so screens buried under a maximised child can be laid out where they can be seen.

To reuse a screen, I add one private helper that takes a `System.Type`. It walks `this.MdiChildren` and returns false when no child of exactly that type is open. If it finds one, it brings that child forward and returns true. Each menu handler then starts with a guard: if the helper reports an open screen, the handler returns. Otherwise it falls through to the existing construction code, unchanged. Keeping the construction lines as they are matters. `frmCargoCategory` receives the user id through `User`, and the two terminal voucher screens through `userid`. A generic "create and show" helper would have to know about both properties, or take a callback, and this file's style is plain C# with explicit `new System.EventHandler(...)` wiring, not delegates passed around. A type-based lookup before the existing lines leaves each handler's setup visibly in place.

I compare with `child.GetType() == screenType` and not with an `is` test or `IsInstanceOfType`. The menu maps one item to one concrete screen class. If some screen later derives from another, an assignability test would let the subclass answer for the base screen's menu item, which is wrong. `frmTerminalVoucherNew` and `frmTerminalVoucher` live in different namespaces, `Report` and `Voucher`, and are different types, so "Generate" and "Entry" keep separate windows as they should. The same goes for the two storage voucher screens, which also sit in `Report` and `Voucher`.

The helper handles a few edge cases. `MdiChildren` returns a fresh array, so activating or restoring a child while iterating is safe. A closed modeless child is disposed and drops out of `MdiChildren`, but I skip `IsDisposed` children anyway, because activating a disposed form would throw. A screen could hide itself with `Hide()` and still be a child. Calling `Activate()` on an invisible form does not bring it up, so I call `Show()` first when `Visible` is false. A minimised child is set back to `FormWindowState.Normal` before `Activate()`. Otherwise activation only highlights its icon at the bottom of the container. If another child is maximised, the MDI container maximises the activated one as well. That is standard MDI behaviour, and I leave it alone.

The user id is only ever set on a newly constructed screen, and the reuse path skips that assignment. That is correct. `Security_cv` is assigned in every `MainForm` constructor from the `UserId` setting and nowhere else, so an existing screen already holds the same id a new one would get. The screens that read `MainForm.Security_cv` directly, for access checks and user logging, keep working as before, because the static field is untouched.

For the Window menu, I follow the designer-style layout already used in `InitializeComponent`. There are field declarations, construction next to the other `ToolStripMenuItem` creations, a commented block per item with `Name`, `Text` and `Click`, and the top-level item added to `menuStrip1.Items` after `mnuReference`. The accelerators are "&Window", "&Cascade", "Tile &Horizontal", "Tile &Vertical" and "&Arrange Icons". They do not clash within the new drop-down, and Alt+W is free on the strip, since File, Voucher and Reference use F, V and R. `MdiWindowListItem` is set right after the items are added, before `Name`, so the strip knows its list host before layout resumes.

Arrange Icons only does something when children are minimised. Cascade and the two tiles act on all visible children. With no children open, `LayoutMdi` is a no-op, so the menu needs no enabling logic. The window list itself is empty in that case, and the framework adds nothing after the arrange items.

The header comment's last sentence becomes false, so I rewrite it. It now says a click looks for an open screen of the same type and brings it forward, and that the Window menu lists and arranges the open screens. The comment in the storage voucher handler about setting `MdiParent` before `Show` stays true, because the construction path is unchanged. The comment in the cargo category handler about which screens take the user id also stays true. It describes new instances, which are still configured the same way.

One behaviour a caller can notice changes on purpose. Clicking the same item twice now yields one form, not two. Test helpers that open a screen through the menu and look for a child of type `T` still find exactly one. Any test that counts on a second click producing a distinct instance would need adjusting; whether such a test exists still has to be checked. The first click behaves as before, so the single-open case is untouched.

A test should pin down several things. One click on each item leaves exactly one child of the expected type. A second click leaves the count at one, and `ActiveMdiChild` is the same reference as before. A minimised child comes back as `Normal` after the second click. Opening "Terminal Voucher (&Generate)" and then "Terminal Voucher (&Entry)" gives two children of different types. Closing a screen and clicking again gives a new, different instance. And `menuStrip1.MdiWindowListItem` is the Window item, which can be reached through `MainMenuStrip`.

I considered disabling menu items while their screen is open. I rejected it because the user would lose the quickest route back to the screen, and the shell would have to track each child's `FormClosed` event for no gain over activating the existing form.

@@ -2,7 +2,8 @@
  * Builds the SyriTia MDI shell. The constructor creates the shared Security for the configured
  * user before the menu exists. Each menu click then creates a new child screen, parents it to this
  * form and shows it. Several screens are given the user id from that shared Security. A click
- * never reuses an open screen, so repeated clicks open more copies.
+ * first looks for an open screen of the same type and brings it forward, so each screen is open
+ * at most once. The Window menu lists the open screens and arranges them.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,11 @@
 		private System.Windows.Forms.ToolStripMenuItem mnuReference;
 		private System.Windows.Forms.ToolStripMenuItem mnuCargoCategory;
 		private System.Windows.Forms.ToolStripMenuItem mnuCustTariffRate;
+		private System.Windows.Forms.ToolStripMenuItem mnuWindow;
+		private System.Windows.Forms.ToolStripMenuItem mnuCascade;
+		private System.Windows.Forms.ToolStripMenuItem mnuTileHorizontal;
+		private System.Windows.Forms.ToolStripMenuItem mnuTileVertical;
+		private System.Windows.Forms.ToolStripMenuItem mnuArrangeIcons;
 
 		public static SolvoRio.AccessRight.Security Security_cv;
 		public static System.Data.DataSet myDs;
@@ -50,6 +56,11 @@
 			this.mnuReference = new System.Windows.Forms.ToolStripMenuItem();
 			this.mnuCargoCategory = new System.Windows.Forms.ToolStripMenuItem();
 			this.mnuCustTariffRate = new System.Windows.Forms.ToolStripMenuItem();
+			this.mnuWindow = new System.Windows.Forms.ToolStripMenuItem();
+			this.mnuCascade = new System.Windows.Forms.ToolStripMenuItem();
+			this.mnuTileHorizontal = new System.Windows.Forms.ToolStripMenuItem();
+			this.mnuTileVertical = new System.Windows.Forms.ToolStripMenuItem();
+			this.mnuArrangeIcons = new System.Windows.Forms.ToolStripMenuItem();
 			this.menuStrip1.SuspendLayout();
 			this.SuspendLayout();
 			//
@@ -58,7 +69,10 @@
 			this.menuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
 				this.mnuFile,
 				this.mnuVoucher,
-				this.mnuReference});
+				this.mnuReference,
+				this.mnuWindow});
+			// The framework appends one entry per open MDI child below the Window menu items.
+			this.menuStrip1.MdiWindowListItem = this.mnuWindow;
 			this.menuStrip1.Name = "menuStrip1";
 			//
 			// mnuFile
@@ -127,6 +141,40 @@
 			this.mnuCustTariffRate.Name = "mnuCustTariffRate";
 			this.mnuCustTariffRate.Text = "Customer &Tariff Rate";
 			this.mnuCustTariffRate.Click += new System.EventHandler(this.mnuCustTariffRate_Click);
+			//
+			// mnuWindow
+			//
+			this.mnuWindow.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+				this.mnuCascade,
+				this.mnuTileHorizontal,
+				this.mnuTileVertical,
+				this.mnuArrangeIcons});
+			this.mnuWindow.Name = "mnuWindow";
+			this.mnuWindow.Text = "&Window";
+			//
+			// mnuCascade
+			//
+			this.mnuCascade.Name = "mnuCascade";
+			this.mnuCascade.Text = "&Cascade";
+			this.mnuCascade.Click += new System.EventHandler(this.mnuCascade_Click);
+			//
+			// mnuTileHorizontal
+			//
+			this.mnuTileHorizontal.Name = "mnuTileHorizontal";
+			this.mnuTileHorizontal.Text = "Tile &Horizontal";
+			this.mnuTileHorizontal.Click += new System.EventHandler(this.mnuTileHorizontal_Click);
+			//
+			// mnuTileVertical
+			//
+			this.mnuTileVertical.Name = "mnuTileVertical";
+			this.mnuTileVertical.Text = "Tile &Vertical";
+			this.mnuTileVertical.Click += new System.EventHandler(this.mnuTileVertical_Click);
+			//
+			// mnuArrangeIcons
+			//
+			this.mnuArrangeIcons.Name = "mnuArrangeIcons";
+			this.mnuArrangeIcons.Text = "&Arrange Icons";
+			this.mnuArrangeIcons.Click += new System.EventHandler(this.mnuArrangeIcons_Click);
 			//
 			// MainForm
 			//
@@ -150,8 +198,61 @@
 			this.Close();
 		}
 
+		private void mnuCascade_Click(object sender, System.EventArgs e)
+		{
+			this.LayoutMdi(System.Windows.Forms.MdiLayout.Cascade);
+		}
+
+		private void mnuTileHorizontal_Click(object sender, System.EventArgs e)
+		{
+			this.LayoutMdi(System.Windows.Forms.MdiLayout.TileHorizontal);
+		}
+
+		private void mnuTileVertical_Click(object sender, System.EventArgs e)
+		{
+			this.LayoutMdi(System.Windows.Forms.MdiLayout.TileVertical);
+		}
+
+		private void mnuArrangeIcons_Click(object sender, System.EventArgs e)
+		{
+			this.LayoutMdi(System.Windows.Forms.MdiLayout.ArrangeIcons);
+		}
+
+		/// <summary>
+		/// Brings forward the open MDI child of exactly the given screen type, showing and
+		/// restoring it first when needed. Returns false when no such screen is open, so the
+		/// caller creates one.
+		/// </summary>
+		private bool ActivateOpenChild(System.Type screenType)
+		{
+			foreach (System.Windows.Forms.Form child in this.MdiChildren)
+			{
+				// Exact type match, so a screen never stands in for a different one that derives
+				// from it.
+				if (child.IsDisposed || child.GetType() != screenType)
+				{
+					continue;
+				}
+				if (!child.Visible)
+				{
+					child.Show();
+				}
+				if (child.WindowState == System.Windows.Forms.FormWindowState.Minimized)
+				{
+					child.WindowState = System.Windows.Forms.FormWindowState.Normal;
+				}
+				child.Activate();
+				return true;
+			}
+			return false;
+		}
+
 		private void mnuStorageVoucher_Click(object sender, System.EventArgs e)
 		{
+			if (ActivateOpenChild(typeof(SolvoRio.SyriTia.Report.frmStorageVoucher)))
+			{
+				return;
+			}
 			SolvoRio.SyriTia.Report.frmStorageVoucher frm = new SolvoRio.SyriTia.Report.frmStorageVoucher();
 			// MdiParent must be set before Show so the screen opens inside this window rather than
 			// as a separate top-level form.
@@ -161,6 +262,10 @@
 
 		private void mnuFAStorageVoucher_Click(object sender, System.EventArgs e)
 		{
+			if (ActivateOpenChild(typeof(SolvoRio.SyriTia.Voucher.frmFAStorageVoucher)))
+			{
+				return;
+			}
 			SolvoRio.SyriTia.Voucher.frmFAStorageVoucher frm = new SolvoRio.SyriTia.Voucher.frmFAStorageVoucher();
 			frm.MdiParent = this;
 			frm.Show();
@@ -168,6 +273,10 @@
 
 		private void mnuCargoCategory_Click(object sender, System.EventArgs e)
 		{
+			if (ActivateOpenChild(typeof(frmCargoCategory)))
+			{
+				return;
+			}
 			frmCargoCategory frm = new frmCargoCategory();
 			// This screen takes the user id through User, and the terminal voucher screens through
 			// userid. The storage voucher and tariff rate screens are given none.
@@ -178,6 +287,10 @@
 
 		private void mnuTerminalVoucherNew_Click(object sender, System.EventArgs e)
 		{
+			if (ActivateOpenChild(typeof(SolvoRio.SyriTia.Report.frmTerminalVoucherNew)))
+			{
+				return;
+			}
 			SolvoRio.SyriTia.Report.frmTerminalVoucherNew frm = new SolvoRio.SyriTia.Report.frmTerminalVoucherNew();
 			frm.userid = Security_cv.UserDetails_cv.userid;
 			frm.MdiParent = this;
@@ -186,6 +299,10 @@
 
 		private void mnuTerminalVoucher_Click(object sender, System.EventArgs e)
 		{
+			if (ActivateOpenChild(typeof(SolvoRio.SyriTia.Voucher.frmTerminalVoucher)))
+			{
+				return;
+			}
 			SolvoRio.SyriTia.Voucher.frmTerminalVoucher frm = new SolvoRio.SyriTia.Voucher.frmTerminalVoucher();
 			frm.userid = Security_cv.UserDetails_cv.userid;
 			frm.MdiParent = this;
@@ -194,6 +311,10 @@
 
 		private void mnuCustTariffRate_Click(object sender, System.EventArgs e)
 		{
+			if (ActivateOpenChild(typeof(frmCustTariffRate)))
+			{
+				return;
+			}
 			frmCustTariffRate frm = new frmCustTariffRate();
 			frm.MdiParent = this;
 			frm.Show();
